Blurring an image with transparent areas gives its soft edges the wrong color. Each color channel is averaged without regard to alpha, so the invisible color of transparent pixels leaks into visible ones: a red shape on an empty background gets a dark red rim, and a black shadow over transparent white turns gray. Blurred edges should keep the color of the visible pixels and fade only in opacity. Callers should not need changes. Fully opaque images should look as they do now, apart from small rounding differences, and fully transparent result pixels may lose their hidden color.

The constructor unpacks each pixel into `alpha`, `red`, `green` and `blue` as plain values from 0 to 255. `Blur` then smooths the four planes independently, clamps them and packs them together. The pixels are read as `Format32bppArgb`, which is straight alpha: the color of a pixel is stored in full no matter how transparent the pixel is.

That is the cause of the problem. In straight alpha, the color of a pixel with alpha 0 means nothing, yet the average counts it as heavily as the color of an opaque pixel. An empty bitmap area is usually 0x00000000, so in practice the blur mixes black into every soft edge. The effect is strongest exactly where a blur matters, in the band between the shape and the background.

Take one averaging window of three pixels, with one opaque red pixel 0xFFFF0000 and two empty pixels 0x00000000. Today alpha averages to 85 and red also averages to 85, which packs to 0x55550000. Alpha 85 is right, because a third of the window is covered, but the red has been dimmed as well. Drawn over white, that pixel comes out at about (198, 170, 170), where pure red at one third opacity would give (255, 170, 170).

The leak works in the other direction too. If the two transparent pixels are 0x00FFFFFF, which is what a bitmap cleared to transparent white holds, and the visible one is opaque black, then each color averages to 170 and the result is 0x55AAAAAA. A black shadow acquires a gray edge although nothing gray was drawn. The callers use this class for shadow images, inner shadows and textures, so transparent surroundings are probably the normal case here.

The remedy is to weight each color by its pixel's alpha before averaging and to divide the weight out afterwards. The natural place for the weighting is the constructor, because the planes are built once there and `Blur` may run several times with different radii. The blur passes themselves need no new logic, since they only average whatever integers the planes hold.

There is a shorter route, which is to lock the bitmap as `Format32bppPArgb` and let the drawing library do the weighting. I do not want it, because that format rounds the weighted color back to eight bits. At alpha 4 only five color levels would survive, and dividing afterwards would bring back visibly wrong hues. Keeping the full product of color and alpha in the `int` planes costs no extra memory and loses nothing at this step.

The alpha plane needs the same scale as the colors, so it stores alpha times 255. Suppose it stayed at 0 to 255, and a window held one pixel with alpha 4 and red 200 next to two empty ones. Alpha would average to 1.33 and round to 1, the red product would average to 267, and dividing 267 by 1 overshoots 255. With the scaled plane, alpha averages to 340 and red to 267, and 267 * 255 / 340 gives 200 after rounding. The faint pixel keeps its color.

Run through the new lines, the first example has plane values of 65025, 0 and 0 for both alpha and red. Both average to 21675. `PackPixel` turns that into alpha 85 and red 255, so the pixel becomes 0x55FF0000: full red at one third opacity. The black shadow over transparent white becomes 0x55000000, because the white pixels have weight zero.

For opaque images the weighting cancels out. A window with red values 100, 200 and 200 averages to 167 after rounding today. The weighted values 25500, 51000 and 51000 average to 42500, and 42500 * 255 / 65025 again rounds to 167. Results can still differ slightly after several passes, because a pass that rounds its output now rounds in steps of 1/255 of a level instead of whole levels. The same holds for the alpha of transparent images. I accept that, since the finer steps lie closer to the true average.

Division needs care when there is little or no alpha left. `PackPixel` first computes the final alpha byte and returns 0 if that byte is 0, so `RemoveWeight` only runs when the weighted alpha is at least 128, and it can never divide by zero. The visible consequence is that a fully transparent result pixel is always 0x00000000. Today such a pixel can carry an invisible color, for example 0x00FFFFFF in an area of transparent white. Nothing drawn normally shows the difference, but a caller that reads the color bytes of transparent pixels would see it, and that still has to be checked.

Clamping has to stay. The color and alpha planes are rounded separately, and a value wider than one byte would spill into the neighboring channel when it is shifted. The eight comparisons in the loop check both limits for each channel, and I want to keep both limits but state them once, in `ClampToByte`. The loop in `Blur` then comes down to a single call per pixel, and the packing rule sits next to the rule for removing the weight.

Larger plane values also mean larger running sums. The horizontal pass keeps its sum in an `int` inside a `checked` block, so an overflow would throw an exception instead of wrapping silently. With values up to 65025, an `int` has room for a window of 33025 pixels, which is far beyond any sensible blur radius. I want that limit recorded next to the sum, because it is no longer obvious from the code. The vertical pass averages the same planes, so the same limit should hold there.

The comments have to follow the new meaning. The header describes planes that simply split the pixel, and the summary above the fields says only how a plane is indexed. Someone who later reads `red` as a plain 0 to 255 value would introduce a subtle bug, so the scale belongs in that summary. The public constructor and `Blur` keep their signatures, so callers still pass a bitmap and a radius and get a new bitmap back.

A test should pin down the color, not only the opacity. Blurring an opaque red square on an empty background should give red 255, allowing for a small tolerance at very low alpha, in every result pixel whose alpha is above zero, with green and blue at 0. Repeating it with a black square on 0x00FFFFFF should leave every visible pixel black. A uniform opaque image should come back unchanged, and a uniform image of 0x80FF0000 should too, since its weighted values of 32640 convert back to alpha 128 and red 255. Calling `Blur` twice on one instance with the same radius should give identical bitmaps.

@@ -1,7 +1,9 @@
 /*
  * Approximates a Gaussian blur by applying three box blurs in a row to each ARGB channel. The
- * constructor splits a bitmap's pixels into four per-channel planes. Blur blurs copies of those
- * planes, clamps each value to 0..255, and packs the result into a new 32bpp ARGB bitmap. The
+ * constructor splits a bitmap's pixels into four per-channel planes and weights every color by
+ * its pixel's alpha, so that transparent pixels do not bleed their hidden color into visible
+ * ones. Blur blurs copies of those planes, takes the weight out again, clamps each value to
+ * 0..255, and packs the result into a new 32bpp ARGB bitmap. The
  * planes themselves are never modified, so Blur can be called repeatedly with different radii.
  */
 using System;
@@ -13,7 +15,10 @@
 internal sealed class GaussianBlurFilter
 {
     /// <summary>
-    /// Each plane has one value per pixel in row-major order, at index y * width + x.
+    /// Each plane has one value per pixel in row-major order, at index y * width + x. The color
+    /// planes hold color * alpha and the alpha plane holds alpha * 255, so all four range from 0
+    /// to 255 * 255. The shared scale keeps the ratio of color to alpha accurate even where the
+    /// blurred alpha is very low.
     /// </summary>
     private readonly int[] alpha;
     private readonly int[] red;
@@ -48,10 +53,12 @@
                 // Masking with a long constant widens the int first, so a pixel with the top bit
                 // set, such as 0x80FF0000, still gives an alpha of 128 instead of a negative
                 // value.
-                this.alpha[i] = (int)((buffer[i] & 0xff000000L) >> 0x18);
-                this.red[i] = ((int)Math.Round((double)((buffer[i] & 0xff0000) >> 0x10)));
-                this.green[i] = (buffer[i] & 0xff00) >> 8;
-                this.blue[i] = buffer[i] & 0xff;
+                int pixelAlpha = (int)((buffer[i] & 0xff000000L) >> 0x18);
+                this.alpha[i] = pixelAlpha * 0xff;
+                // A fully transparent pixel gets weight zero here, whatever color it carries.
+                this.red[i] = ((buffer[i] & 0xff0000) >> 0x10) * pixelAlpha;
+                this.green[i] = ((buffer[i] & 0xff00) >> 8) * pixelAlpha;
+                this.blue[i] = (buffer[i] & 0xff) * pixelAlpha;
             }
         }
     }
@@ -74,43 +81,7 @@
             int lastIndex = pixels.Length - 1;
             for (int i = 0; i <= lastIndex; i++)
             {
-                // Clamping keeps every channel within one byte, so the shifts below cannot spill
-                // into a neighboring channel.
-                if (alphaBlurred[i] > 0xff)
-                {
-                    alphaBlurred[i] = 0xff;
-                }
-                if (redBlurred[i] > 0xff)
-                {
-                    redBlurred[i] = 0xff;
-                }
-                if (greenBlurred[i] > 0xff)
-                {
-                    greenBlurred[i] = 0xff;
-                }
-                if (blueBlurred[i] > 0xff)
-                {
-                    blueBlurred[i] = 0xff;
-                }
-                if (alphaBlurred[i] < 0)
-                {
-                    alphaBlurred[i] = 0;
-                }
-                if (redBlurred[i] < 0)
-                {
-                    redBlurred[i] = 0;
-                }
-                if (greenBlurred[i] < 0)
-                {
-                    greenBlurred[i] = 0;
-                }
-                if (blueBlurred[i] < 0)
-                {
-                    blueBlurred[i] = 0;
-                }
-                // Alpha above 127 makes the packed int negative. That is fine, because shifts are
-                // not overflow-checked even inside a checked block.
-                pixels[i] = ((alphaBlurred[i] << 0x18) | (redBlurred[i] << 0x10)) | (greenBlurred[i] << 8) | blueBlurred[i];
+                pixels[i] = PackPixel(alphaBlurred[i], redBlurred[i], greenBlurred[i], blueBlurred[i]);
             }
             Bitmap bitmap = new Bitmap(this.width, this.height);
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -119,6 +90,44 @@
             bitmap.UnlockBits(bitmapdata);
             return bitmap;
         }
+    }
+
+    /// <summary>
+    /// Converts one set of blurred plane values back into a straight ARGB pixel. A pixel whose
+    /// alpha rounds to zero has no meaningful color and becomes 0.
+    /// </summary>
+    private static int PackPixel(int weightedAlpha, int weightedRed, int weightedGreen, int weightedBlue)
+    {
+        int pixelAlpha = ClampToByte((double)weightedAlpha / 0xff);
+        if (pixelAlpha == 0)
+        {
+            return 0;
+        }
+        int pixelRed = RemoveWeight(weightedRed, weightedAlpha);
+        int pixelGreen = RemoveWeight(weightedGreen, weightedAlpha);
+        int pixelBlue = RemoveWeight(weightedBlue, weightedAlpha);
+        // Alpha above 127 makes the packed int negative. That is fine, because shifts are never
+        // overflow-checked.
+        return (pixelAlpha << 0x18) | (pixelRed << 0x10) | (pixelGreen << 8) | pixelBlue;
+    }
+
+    /// <summary>
+    /// Divides the alpha weight out of a color. The factor 255 cancels the one that is stored in
+    /// the alpha plane.
+    /// </summary>
+    private static int RemoveWeight(int weightedColor, int weightedAlpha)
+    {
+        return ClampToByte((double)weightedColor * 0xff / weightedAlpha);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer and keeps it within one byte, so that the shifts in PackPixel
+    /// cannot spill into a neighboring channel.
+    /// </summary>
+    private static int ClampToByte(double value)
+    {
+        int rounded = (int)Math.Round(value);
+        return Math.Max(0, Math.Min(0xff, rounded));
     }
 
     private void BlurChannel(int[] source, int[] target, int radius)
@@ -197,6 +206,8 @@
                 int rowEnd = offset + width - 1;
                 int first = source[offset];
                 int last = source[(offset + width) - 1];
+                // Plane values go up to 255 * 255, so an int sum has room for a window of up to
+                // 33025 pixels.
                 // The sum is seeded with r+1 copies of the first pixel plus the row's first r
                 // values before any output is written.
                 int sum = (radius + 1) * first;
